The confirmation dialog redoes its rendering work even when nothing it shows has changed. Clicking either button, which is the moment the dialog is about to go away, still rebuilds the whole dialog tree, and every pass through the body and the action row sets up the same text fragments and click handlers again.

The dialog should render again only when its text, its button label or its colour really differs from what is on screen, and repeated passes should reuse what never changes. Appearance, button behaviour and results must stay as they are for all callers.

The dialog's output depends on very little: ContentText in the body, ButtonText on the confirm button, and Color for that button. Everything else in the tree is fixed. Yet nothing in the component tells the framework so. ComponentBase renders by default whenever parameters are set or an event handler has run, and this class does not narrow that, so each such occasion goes through BuildRenderTree again.

The clearest waste is on click. Both OnClick callbacks are created with this as the receiver, and the present comment on the cancel button says outright that Blazor re-renders the component after Cancel runs. The same holds for Submit. Both handlers exist to end the dialog, so that render describes a tree identical to the previous one for a component that is about to be removed. Renders can also come from above: the dialog instance is a cascading object, and if it renders while the dialog is open it probably sets parameters here again with the same values.

A second, smaller cost sits inside the two slots. DialogContent and DialogActions are fragments that MudDialog invokes, and it can do that on a render of its own without this component being involved. On every invocation the present lines allocate a fragment for the body text, an Action for Cancel, an Action for Submit and a fragment for the confirm label. All four only ever refer to the component itself, so they never need to differ from one pass to the next.

For the first cost I override ShouldRender and compare the three parameters with the values last rendered. I considered taking over event handling so that clicks no longer trigger a render, but that would deal only with the buttons and leave the parameter route alone. ShouldRender sits on both routes, because the render requested after an event and the one requested after parameters are set both ask it first. The receiver can therefore stay as it is, and only the comment about it has to be corrected.

The remembered values are written at the start of BuildRenderTree rather than in a parameter hook. That way they always mean what has actually been built, and a parameter change that has not been rendered yet still counts as a difference. The first render needs no special flag: ComponentBase does not consult ShouldRender until the component has rendered once. This matters for a dialog opened with no parameters at all, where null, null and the default colour equal the initial field values and the comparison alone would answer no.

For the second cost I create the two fragments and the two callbacks once in a constructor and keep them in readonly fields. A field initializer cannot refer to this, so the constructor is the natural place. The fragments read ContentText and ButtonText when they are invoked, not when they are created, so a long-lived delegate still produces the current text. Reusing the same delegate instance does not hide a change from MudText or MudButton either, since Blazor does not treat an unchanged fragment reference as proof that its content is unchanged. The sequence numbers 4 and 17 move with their AddContent calls and keep their values, as do 3, 7, 15 and 16.

Take a dialog with ContentText "Eintrag löschen?", ButtonText "Ja" and Color.Error. Under the present lines, clicking the confirm button runs Submit and then rebuilds the tree, with new fragments handed to MudDialog, only to arrive at the same two buttons and the same text. Under the new lines Submit runs just the same, ShouldRender compares three equal pairs, returns false, and BuildRenderTree is not entered. If ButtonText instead goes from "Ja" to "Löschen" while the dialog is open, the second comparison differs, the component renders, and the new label appears as it does today.

Callers need no change. They open the component with DialogService.Show and pass values by parameter name, such as ButtonText with "Ja", and those three parameters keep their names and types. The explicit constructor is public and takes no arguments, so the framework can create the component as before. What I give up is that the component no longer renders on request when nothing differs, which is safe because the tree has no input beyond those three values.

A test should count renders: one after opening, still one after setting identical parameters, and two after changing any single one of the text, the label or the colour, each checked separately so that a forgotten comparison shows up. It should also open the dialog with no parameters and confirm that both buttons appear, and click each button to pin down that confirming still yields an Ok result holding true and cancelling yields a canceled one.

@@ -3,7 +3,8 @@
  * has a cancel button and a filled confirm button labelled ButtonText in the caller's Color.
  * Cancel cancels the cascaded dialog instance, and Submit closes it with an Ok result holding
  * true. The component has to be opened through MudBlazor's dialog machinery so that the cascading
- * instance exists.
+ * instance exists. After its first render the component renders again only when ContentText,
+ * ButtonText or Color has changed, because nothing else influences the tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +16,12 @@
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Remember what this render shows, so that ShouldRender can skip the next one if it would
+        // produce the same tree.
+        _renderedContentText = ContentText;
+        _renderedButtonText = ButtonText;
+        _renderedColor = this.Color;
+
         // The integer passed to each Open/Add call is a sequence number that the renderer uses to
         // match nodes between renders, so each one must stay tied to its position in this tree.
         __builder.OpenComponent<MudDialog>(0);
@@ -23,20 +30,16 @@
         __builder.AddAttribute(1, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<MudText>(2);
-            __builder2.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-            {
-                __builder3.AddContent(4, ContentText);
-            }
-            ));
+            __builder2.AddAttribute(3, "ChildContent", _contentFragment);
             __builder2.CloseComponent();
         }
         ));
         __builder.AddAttribute(5, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<MudButton>(6);
-            // Passing this as the receiver makes Blazor re-render this component after Cancel
-            // runs, which is the usual behaviour for an EventCallback.
-            __builder2.AddComponentParameter(7, "OnClick", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Cancel))));
+            // The callback's receiver is this component, so Blazor asks it to re-render after
+            // Cancel runs. ShouldRender turns that down, as a click changes nothing on display.
+            __builder2.AddComponentParameter(7, "OnClick", (object?)_onCancel);
             __builder2.AddComponentParameter(8, "Color", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Default));
             __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
@@ -52,12 +55,8 @@
             // unset, it is the enum's default value.
             __builder2.AddComponentParameter(13, "Color", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(this.Color));
             __builder2.AddComponentParameter(14, "Variant", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(Variant.Filled));
-            __builder2.AddComponentParameter(15, "OnClick", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Submit))));
-            __builder2.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-            {
-                __builder3.AddContent(17, ButtonText);
-            }
-            ));
+            __builder2.AddComponentParameter(15, "OnClick", (object?)_onSubmit);
+            __builder2.AddAttribute(16, "ChildContent", _buttonFragment);
             __builder2.CloseComponent();
         }
         ));
@@ -73,6 +72,33 @@
     [Parameter] public string ButtonText { get; set; }
     [Parameter] public Color Color { get; set; }
     #pragma warning restore 1591
+
+    // MudDialog may run its slots many times, so the delegates used inside them are created once.
+    // The fragments read the parameters when they run and therefore always show current values.
+    private readonly RenderFragment _contentFragment;
+    private readonly RenderFragment _buttonFragment;
+    private readonly EventCallback<MouseEventArgs> _onCancel;
+    private readonly EventCallback<MouseEventArgs> _onSubmit;
+
+    private string? _renderedContentText;
+    private string? _renderedButtonText;
+    private Color _renderedColor;
+
+    /// <summary>Creates the fragments and callbacks that every render reuses.</summary>
+    public ReusableDialog()
+    {
+        _contentFragment = (__builder) => __builder.AddContent(4, ContentText);
+        _buttonFragment = (__builder) => __builder.AddContent(17, ButtonText);
+        _onCancel = EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel));
+        _onSubmit = EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Submit));
+    }
+
+    /// <summary>Not consulted for the first render, which always takes place.</summary>
+    protected override bool ShouldRender() =>
+        ContentText != _renderedContentText
+        || ButtonText != _renderedButtonText
+        || this.Color != _renderedColor;
+
     private void Submit()
     {
         // The caller awaiting the dialog gets a non-canceled result whose Data is true. Cancel
